When the active virtual camera changes, the listener treats the distance between the two cameras as movement. A cut between cameras without a Rigidbody therefore sends a huge one-step velocity, audible as a Doppler jolt. Leaving a Rigidbody camera is worse, because Position is stale by then, and with ForceRigidbodyUpdates off the old camera's body stays in use.

Camera switches should never count as speed. Velocity should glide from the old camera's to the new one's over a short time, a quarter second by default and adjustable in the inspector, with zero disabling it. Position should stay current for every camera, and a switch should always pick up the new camera's Rigidbody.

The listener has two ways to get a velocity. With a Rigidbody it hands the body to RuntimeManager.SetListenerLocation and copies rigidBody.velocity into Velocity. Without one it subtracts Position from the camera's current position, divides by Time.unscaledDeltaTime, and sends the result through SetListenerLocationAndVelocity. The second way is only sound if Position is where this same camera was one step ago, and nothing in SetListenerLocation checks that.

The missing piece is that the component never remembers which camera its baseline came from. VirtualCamera is read afresh every step, so on the step after a switch newPosition belongs to the new camera while Position belongs to the old one. The subtraction then gives the gap between two cameras, not the movement of either.

Take two cameras without a body, 500 units apart, and a step of 0.02 s. The present lines compute 500 / 0.02, which is 25000 units per second, for a cut in which nothing moved. One step later the estimate is sensible again. That single value goes straight to the audio engine, and Doppler is the likely place where it is heard.

The Rigidbody branch makes a second version of the same fault. It updates Velocity but not Position, as its own comment admits. If Position is seeded at zero in OnEnable and a Rigidbody camera then travels 10000 units, a switch to a camera without a body measures that whole trip in one step: 500000 units per second. The same happens without any switch if the body goes away while the camera stays.

There is a third gap when ForceRigidbodyUpdates is off. The body found in OnEnable is kept for good, so after a switch the listener sits at the new camera but reports the old camera's body. The flag exists to avoid a parent search every step, and a search once per switch respects that purpose. I want the off setting to mean "search only when the camera changes".

So the core of the change is to store the camera object being tracked and compare it with the active one each step. When they differ, one routine resets everything that belongs to a camera: the baseline, the body and the state of the glide. OnEnable can use the same routine, which keeps seeding in one place instead of two that could drift apart.

I considered clamping the estimate to a maximum speed. It needs a number that suits every scene, and a fast ship could legitimately exceed it while a cut between two close cameras would still slip under it. Comparing camera objects tests the actual cause and leaves ordinary movement alone, however fast it is.

On the switch step a camera without a body has only one known point, so no honest estimate exists. Sending zero would turn a cut between two cameras following the same fast ship into a dip and a recovery. I prefer to hold the last sent velocity for that one step. From the next step on, the new camera has its own baseline and the estimate works as it does now.

Removing the spike still leaves a hard step in velocity when the two cameras really move differently, which is why the glide is needed. A linear interpolation from the last sent velocity to the current target over a set time is enough. It uses the same unscaled clock as the estimate, so both agree about how long a step is. The target is recalculated every step, so the glide ends on the live velocity and not on an old sample.

With the default of 0.25 s and steps of 0.02 s, suppose the old camera moves at 100 units per second and the new one stands still without a body. The switch step sends 100. The next has 0.04 s elapsed, a fraction of 0.16, and sends 84. The twelfth step, at 0.24 s, sends about 4, and the thirteenth passes the limit and sends 0. If the new camera has a body moving at 300 along the same axis, the switch step sends 116 where the present lines go to 300 at once.

The glide affects which call is used. SetListenerLocation takes the body, so it presumably reads the velocity from it and leaves no room for an eased value. While easing, the Rigidbody case therefore has to go through SetListenerLocationAndVelocity with the camera's transform, a call the file already makes. Once the glide is over, the body is passed exactly as before. Velocity always stores what was chosen for sending, so a second switch in mid-glide starts from the value last heard.

Some starts have nothing to glide from. If no camera is active, the tracked object is cleared, and the next camera begins with a fresh baseline and, lacking a body, a velocity of zero. That also covers an OnEnable that finds no camera, where Position is still zero today and the first estimate measures from the world origin. Re-enabling the component clears the tracked object too, because the old velocity may be arbitrarily old. A camera that has been destroyed is different: Unity compares it equal to null, yet its last velocity is recent and worth easing from. For that check I use ReferenceEquals.

A glide time of zero or less must not reach the division. The glide only starts for a positive time, and if someone sets the field to zero in the inspector while one is running, the elapsed time is no longer below the limit, so the target is returned directly. Position becomes current on both paths, which anything reading it on a Rigidbody camera will notice. The floating-origin handler keeps its meaning, since it moves the same baseline, and the comments on Position, ForceRigidbodyUpdates and the file header need to say what is now true.

A test should drive a brain with two cameras 500 units apart and check that Velocity on the switch step equals the previous one, then settles on the new camera's own speed once the glide time has passed. Further cases should cover leaving a Rigidbody camera after a long flight, a switch with ForceRigidbodyUpdates off, a glide time of zero, a camera appearing after none was active, and a second switch during a glide. A steady camera without a body should still report 2 units over 0.02 s as 100 units per second.

@@ -3,7 +3,9 @@
  * Each physics step it sends the camera's transform plus a velocity. The velocity comes from a
  * Rigidbody found in the camera's parents or, without one, is estimated from the change in
  * position since the last step. Position keeps the last sent point as the baseline for that
- * estimate, and floating-origin shifts move it by the same offset.
+ * estimate, and floating-origin shifts move it by the same offset. When the active camera changes,
+ * the baseline restarts at the new camera and the velocity eases over from the old one, so the
+ * distance between two cameras never counts as speed.
  */
 using Cinemachine;
 using FMODUnity;
@@ -16,18 +18,24 @@
     {
 
         /// <summary>
-        /// Updated only on the path without a rigidbody; the rigidbody path leaves it unchanged.
+        /// The last point sent for the active camera, with or without a rigidbody.
         /// </summary>
         public Vector3 Position { get; private set; } = Vector3.zero;
         public Vector3 Velocity { get; private set; } = Vector3.zero;
 
 
         /// <summary>
-        /// When on, the parent search for a Rigidbody repeats every physics step, so a camera
-        /// switch is picked up at once. When off, the value found in OnEnable is kept.
+        /// When on, the parent search for a Rigidbody repeats every physics step, so a body added
+        /// or removed later is noticed. When off, the search runs only when the camera changes.
         /// </summary>
         [Tooltip("Expensive!")]
         public bool ForceRigidbodyUpdates = true;
+
+        /// <summary>
+        /// Seconds over which the velocity eases from the old camera's to the new camera's.
+        /// </summary>
+        [Tooltip("Seconds to ease the velocity after a camera switch. Zero turns easing off.")]
+        public float SwitchEaseTime = 0.25f;
 
         public CinemachineBrain mainCameraBrain;
         [Tooltip("This cannot overlap with other listeners.")]
@@ -36,6 +44,14 @@
 
 
         Rigidbody rigidBody;
+
+        // The camera that Position and rigidBody belong to. Null while no camera is active.
+        GameObject trackedCamera;
+
+        // State of the velocity easing that follows a camera switch.
+        Vector3 easeStartVelocity;
+        float easeElapsed;
+        bool easing;
 
 
         /// <summary>
@@ -73,13 +89,11 @@
         {
             RuntimeUtils.EnforceLibraryOrder();
 
+            // A camera tracked before the component was disabled is no basis for easing.
+            trackedCamera = null;
+
             if (HasVirtualCamera)
-            {
-                // Seeding Position from the current camera keeps the first velocity estimate from
-                // measuring a jump from zero.
-                Position = VirtualCamera.transform.position;
-                rigidBody = VirtualCameraRigidbody;
-            }
+                TrackCamera(VirtualCamera);
 
             Falcon.World.FloatingOrigin.OnOriginShiftFinished += ShiftListenerInstantly;
         }
@@ -110,41 +124,71 @@
 
 
 
+        void TrackCamera(GameObject virtualCamera)
+        {
+            // ReferenceEquals, because a destroyed camera still leaves a velocity to ease from.
+            bool hadCamera = !ReferenceEquals(trackedCamera, null);
+
+            easeStartVelocity = hadCamera ? Velocity : Vector3.zero;
+            easeElapsed = 0f;
+            easing = hadCamera && SwitchEaseTime > 0f;
+
+            // Seeding Position here keeps the next estimate from measuring a jump between cameras.
+            trackedCamera = virtualCamera;
+            Position = virtualCamera.transform.position;
+            rigidBody = VirtualCameraRigidbody;
+        }
+
+
+        Vector3 EaseVelocity(Vector3 target)
+        {
+            easeElapsed += Time.unscaledDeltaTime;
+            easing = easeElapsed < SwitchEaseTime;
+
+            return easing ? Vector3.Lerp(easeStartVelocity, target, easeElapsed / SwitchEaseTime) : target;
+        }
+
+
         void SetListenerLocation()
         {
             if (!HasVirtualCamera)
+            {
+                trackedCamera = null;
                 return;
+            }
 
+            GameObject virtualCamera = VirtualCamera;
+            bool switched = virtualCamera != trackedCamera;
 
-            if (ForceRigidbodyUpdates)
+            if (switched)
+                TrackCamera(virtualCamera);
+            else if (ForceRigidbodyUpdates)
                 rigidBody = VirtualCameraRigidbody;
 
+            var newPosition = virtualCamera.transform.position;
+            Vector3 newVelocity;
 
+            if (rigidBody)
+                newVelocity = rigidBody.velocity;
+            // One point gives no estimate yet, so the old velocity holds for this step.
+            else if (switched)
+                newVelocity = easeStartVelocity;
+            // Uses unscaled frame time even though it runs in FixedUpdate. For example, a
+            // 2-unit move over 0.02 s gives 100 units per second.
+            else
+                newVelocity = (newPosition - Position) / Time.unscaledDeltaTime;
 
+            if (easing)
+                newVelocity = EaseVelocity(newVelocity);
 
-            // Don't use a rigidbody.
-            if (rigidBody == false)
-            {
-                var newPosition = VirtualCamera.transform.position;
+            // An eased velocity differs from the rigidbody's own, so it has to be sent explicitly.
+            if (rigidBody && !easing)
+                RuntimeManager.SetListenerLocation(ListenerNumber, virtualCamera, rigidBody);
+            else
+                RuntimeManager.SetListenerLocationAndVelocity(ListenerNumber, virtualCamera.transform, newVelocity);
 
-                // Uses unscaled frame time even though it runs in FixedUpdate. For example, a
-                // 2-unit move over 0.02 s gives 100 units per second.
-                Vector3 estVelocity = (newPosition - Position) / Time.unscaledDeltaTime;
-
-                RuntimeManager.SetListenerLocationAndVelocity(ListenerNumber, VirtualCamera.transform, estVelocity);
-
-                Position = newPosition;
-                Velocity = estVelocity;
-            }
-            // Use the rigidbody.
-            else
-            {
-                RuntimeManager.SetListenerLocation(ListenerNumber, VirtualCamera, rigidBody);
-
-                // Velocity mirrors the rigidbody, while Position keeps whatever the other path
-                // last stored.
-                Velocity = rigidBody.velocity;
-            }
+            Position = newPosition;
+            Velocity = newVelocity;
         }
 
     }
